A shared feed item row carries most of its content twice, as a plain value and as a Review* value, but it cannot say which contents are actually waiting for review. Anyone who wants to mark them has to compare every pair by hand, and a forgotten pair goes unnoticed. We want a row to report, by plain column name and in a fixed order, the contents whose review value differs. A missing review value means nothing is waiting, and an empty one does not differ from a missing plain value. Text is compared exactly. Stored values and existing members stay as they are.

The header comment describes the central convention of this class: most content columns come as a plain value and a Review* counterpart, with FeedAttributeTextValue and ReviewFeedAttributeTextValue as its example. The properties themselves are bare auto-properties, so the convention lives only in their names. Nothing on the row relates the two halves of a pair, although that relation is the reason to hold both.

The cost lands on whoever wants to know what is in review. They have to know which columns are paired, write one comparison for each, and settle what a null review value means every time. SharedCallout, SharedPhoneNumber, SharedQuickLink and SharedStructuredSnippet all derive from SharedFeedItem, so one answer on the base class serves all four kinds. It also fits the single set of columns that the header comment describes.

I want the answer to be a list of names and not a plain yes or no. A screen that marks a changed phone number needs to know that it is the phone number, and a caller that only wants a yes or no can look at the count. The plain property name is the natural label, and nameof keeps it tied to the property if that is ever renamed. I return it as IReadOnlyList<string>, which needs System.Collections.Generic beside the existing System import.

I make it a method, GetColumnsUnderReview, and not a computed property. The class is a set of columns that repositories probably fill by name, and a serializer or a column mapper may walk its public properties. A further public property could then turn up as a column that does not exist. A method stays out of that, and it also signals that the result is worked out on each call. How the mapping really works still has to be checked, but the method is the safer form either way.

I could find the pairs by reflection, looking for each property that has a Review-prefixed twin. That would pick up new pairs by itself, but it hides the list, costs more per row, and makes the order depend on how members are enumerated. Ten explicit calls are easy to read and give a fixed order: text, phone, the two advanced URLs, tracking URL, custom parameters, snippet header and values, then the two quick link descriptions. The price is that somebody who adds a pair must also add a call, so the header comment should say so.

The meaning of null needs a decision. ReviewFeedAttributeTextValue is a plain string with no comment, so a reader cannot tell whether null means "no review" or "the text is to be cleared". I read null as no review, because one set of columns serves several kinds and a callout probably leaves the quick link review columns unset. Reading null as a difference would flag ordinary rows. I put that rule in a comment on the first review property, where the group starts.

An empty review string is different from null, because it can stand for a text being cleared. Against a plain value of "Free shipping" it should count as a difference. Against a null plain value it should not, since both sides show nothing. So the string helper treats a null plain value as empty before comparing, and leaves the review side alone once it is known not to be null. The comparison is ordinal, because a change of case in an ad text or a URL is a real change of content.

The snippet header is an int? on both sides, so it gets its own overload. There, a review value that is present and unlike the plain one counts, including when the plain one is null. I add no special treatment of 0, since nothing here says that it means unset.

Take a row with FeedAttributeTextValue "Free shipping", ReviewFeedAttributeTextValue "Free returns" and every other review column null. Today it only hands back the two strings and leaves the comparison to the caller; with the method it returns a list holding just "FeedAttributeTextValue". Take another with a plain snippet header of 3, a review header of 5, and QuickLinkDescription2 and ReviewQuickLinkDescription2 both "Open daily". It returns just "FeedAttributeStructuredSnippetHeader", because the equal descriptions drop out.

Tests should pin an empty list for a fresh row, one case per pair so that no call is wired to the wrong counterpart, and the order when all ten differ. They should also cover an empty review value against both a null and a filled plain value, and a difference in case only. The private helpers need no tests of their own. AdjustValuesForAdd keeps its empty body and no property changes its type or accessors, so the four subclasses should compile as before; the one thing left to check is that none of them already declares a member with the new name.

@@ -3,11 +3,13 @@
  * FeedItemEntityType, which IEntity.EntityType returns, so one set of columns serves every Shared*
  * feed item kind while each row still reports its own kind. Id is the Pk and FeedItemId is the
  * entity id. Most content columns come in pairs: a plain value and a Review* counterpart, such as
- * FeedAttributeTextValue and ReviewFeedAttributeTextValue.
+ * FeedAttributeTextValue and ReviewFeedAttributeTextValue. GetColumnsUnderReview compares the pairs;
+ * a new pair must be added there too.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Models.Entities
 {
@@ -76,6 +78,10 @@
         /// </summary>
         public bool Advanced { get; set; }
 
+        /// <summary>
+        /// As with every Review* column, GetColumnsUnderReview reads null as nothing waiting for
+        /// review, while an empty value stands for a text that is to be cleared.
+        /// </summary>
         public string ReviewFeedAttributeTextValue { get; set; }
 
         public string ReviewFeedAttributeAdvancedUrlValue { get; set; }
@@ -109,6 +115,29 @@
         public string ReviewQuickLinkDescription2 { get; set; }
 
         /// <summary>
+        /// Returns the names of the plain content columns whose Review* counterpart holds a
+        /// different value, always in the same order. The list is empty when nothing is waiting for
+        /// review. This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnsUnderReview()
+        {
+            var columns = new List<string>();
+
+            AddIfUnderReview(columns, nameof(FeedAttributeTextValue), FeedAttributeTextValue, ReviewFeedAttributeTextValue);
+            AddIfUnderReview(columns, nameof(FeedAttributePhoneValue), FeedAttributePhoneValue, ReviewFeedAttributePhoneValue);
+            AddIfUnderReview(columns, nameof(FeedAttributeAdvancedUrlValue), FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue);
+            AddIfUnderReview(columns, nameof(FeedAttributeAdvancedMobileUrlValue), FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue);
+            AddIfUnderReview(columns, nameof(FeedAttributeTrackingUrlValue), FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue);
+            AddIfUnderReview(columns, nameof(CustomParameters), CustomParameters, ReviewCustomParameters);
+            AddIfUnderReview(columns, nameof(FeedAttributeStructuredSnippetHeader), FeedAttributeStructuredSnippetHeader, ReviewFeedAttributeStructuredSnippetHeader);
+            AddIfUnderReview(columns, nameof(FeedAttributeStructuredSnippetValues), FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues);
+            AddIfUnderReview(columns, nameof(QuickLinkDescription1), QuickLinkDescription1, ReviewQuickLinkDescription1);
+            AddIfUnderReview(columns, nameof(QuickLinkDescription2), QuickLinkDescription2, ReviewQuickLinkDescription2);
+
+            return columns;
+        }
+
+        /// <summary>
         /// This is nullable, so a row may carry no extension type at all.
         /// </summary>
         public InputExtensionType? ExtensionType { get; set; }
@@ -138,5 +167,24 @@
         void IEntity.AdjustValuesForAdd()
         {
         }
+
+        /// <summary>
+        /// A null plain value counts as empty, so an empty review value does not differ from it.
+        /// </summary>
+        private static void AddIfUnderReview(List<string> columns, string column, string plainValue, string reviewValue)
+        {
+            if (reviewValue != null && !string.Equals(plainValue ?? string.Empty, reviewValue, StringComparison.Ordinal))
+            {
+                columns.Add(column);
+            }
+        }
+
+        private static void AddIfUnderReview(List<string> columns, string column, int? plainValue, int? reviewValue)
+        {
+            if (reviewValue.HasValue && plainValue != reviewValue)
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
